Taking the next mid-office number currently means reading it and then storing it increased by one, as two separate steps. Two orders created at the same moment can therefore get the same number. Callers should be able to take a number in one step that is safe between threads of one process.

Midoffice_Number is a plain property: the getter reads the stored integer, with 0 as the default, and the setter stores whatever it is given. Nothing ties a read to the write that follows it. Order creation does exactly that pair, reading the number and then assigning number + 1. With 41 stored, two threads can both read 41 and both store 42, so two orders carry 41 and the counter has moved only once.

I want the read and the write to be one operation that belongs to the setting itself. A method, TakeNextMidofficeNumber, holds a private lock, reads the current value, stores the next one and returns the value it read. With 41 stored, the first caller gets 41 and the second gets 42, leaving 43. With nothing stored, the first caller gets 0 and 1 is stored. Returning the value from before the increase matches how orders use the number today, so switching a caller over shifts no numbering. Advancing the counter inside the getter would be wrong, because merely displaying the setting would then consume numbers.

The setter has to take the same lock. Otherwise an administrator storing 500 while a number is being taken could have that value overwritten by 42. The method assigns through the property while already holding the lock, which is fine because a C# lock is re-entrant for the same thread. What gets stored is still exactly the value given, so plain reads and assignments give the same results as before.

The lock covers one process only. If several processes share the setting store, they can still collide, and solving that would need support from the store itself, so the comment says so. Order creation also has to move to the new method before it benefits. A test should store 41, take two numbers, expect 41 and 42 with 43 left, and then take many in parallel and check that all are distinct.

@@ -14,6 +14,9 @@
     [AuthorizeSetting(ApplicationUserRoleEnum.BackofficeManager)]
     public class MidOfficeSettings : SettingsBaseT<SysSetting>
     {
+        // Guards every write of Midoffice_Number within this process.
+        private static readonly object NumberLock = new object();
+
         [EditableSetting(Group = "General")]
         [Display(Name = "Maximum number of processors for Mid-Office schemes")]
         public static int MaxProcessors
@@ -48,8 +51,21 @@
         public static int Midoffice_Number
         {
             get { return GetIntSetting("Midoffice_Number", 0); }
-            // The number is stored as given, with no clamping.
-            set { SetSetting("Midoffice_Number", value); }
+            // The number is stored as given, with no clamping. The lock keeps an assignment from
+            // falling between the read and the write of TakeNextMidofficeNumber.
+            set { lock (NumberLock) SetSetting("Midoffice_Number", value); }
+        }
+
+        // Returns the current number and stores the next one as a single step, so that 41 is
+        // returned and 42 is stored. Safe between threads of one process, not between processes.
+        public static int TakeNextMidofficeNumber()
+        {
+            lock (NumberLock)
+            {
+                var number = Midoffice_Number;
+                Midoffice_Number = number + 1;
+                return number;
+            }
         }
 
         [EditableSetting]
